The trip picker opened from the inward trip form shows every completed outward trip that fits the dates, session and firm. With a wide date range that list gets long, and the only way to find a trip is to scroll through it by eye. I want to type part of a trip number, vehicle number or type, provider, party or material and see only the matching trips, with several words narrowing further. The picker should show how many of the loaded trips are left. Enter and double-click must still choose a trip, and opening it should feel as it does today.

The picker does one thing: it loads trips into dgvTRIP, and a double-click or Enter hands the chosen row to CHOOSE, which copies the values into the caller's boxes. The grid is the only control the constructor adds, and typing a letter while it has focus does nothing useful. The summary says the list covers a session and firm between two dates, and is cut down to one vehicle only when its number is already filled in.

That is the weak spot. When the vehicle box is empty, which is probably the usual reason to open the picker at all, the user gets every completed outward trip in the range. The user may know that the lorry carried cement, or remember four digits of its number, but has no way to use that knowledge except by reading rows. A wrong pick is costly, because choosing closes the form and the wrong vehicle and provider land on the inward trip.

All the data needed is already on hand. After loading, the DataTable dt is the grid's DataSource, and a grid bound to a DataTable shows its DefaultView. Setting RowFilter on that view narrows the grid at once, leaves the loaded rows intact and needs no second trip to the database. The other way is to add a condition to the query and refill on every keystroke. That would make typing wait on the server and would rebuild the table each time. Hiding grid rows one by one is the third option, but the current row cannot be hidden while bound, so it turns awkward quickly.

For matching, I split the typed text on white space and require each word to occur in at least one of seven columns: trip number, vehicle number, vehicle type, provider name, the two party names and the material. Requiring all words, each in any column, lets the user combine a vehicle fragment with a material without caring about order. I leave out the two id columns, since a stray digit would match them for no reason the user could follow. I also leave out the date, because its text depends on regional settings and the range has already been chosen.

Take two loaded trips: vehicle MH12AB1234 carrying Cement, and vehicle GJ05XY7788 carrying Steel. Today both stay in the grid whatever the user types. With the search, typing mh12 gives a condition in which each column is compared with '%mh12%', so only the first trip is left and the label reads "1 OF 2 TRIPS". Typing mh12 steel joins two such groups with and, nothing satisfies both, and the label reads "0 OF 2 TRIPS". Lower case matches because a DataTable compares text without regard to case by default.

Two details of the filter language need care. LIKE expects text, and a trip number could be stored as a number, so each column goes through Convert to System.String; for a column that is already text this changes nothing. An empty database value simply does not match, and the other columns of the same row still can.

The second detail is the characters with meaning in a pattern. A material typed as 5*6 would put an asterisk in the middle of a pattern, which RowFilter refuses with an exception, and an apostrophe would end the quoted text early. LIKEPATTERN wraps square brackets, asterisks and percent signs in brackets and doubles the apostrophe, so 5*6 becomes 5[*]6 and finds exactly those characters.

Failure at load needs a thought too. The binding happens last in the try block, so if the dates do not parse or the query fails, the grid never receives a source. In the second case dt may exist but have no columns, and a filter naming TH_No would then throw. So I test the grid's DataSource rather than dt itself, and typing into an unfilled picker does nothing. The count label stays blank there, which is better than claiming zero trips were found.

Which row is current after narrowing matters because Enter acts on it. Left alone, the grid would probably keep the same position number, which now belongs to some unrelated trip further down the matches. I set the current cell to the first remaining row every time the text changes, so Enter always means the top match unless the user moves. When nothing remains, CurrentRow is null and Enter chooses nothing, the same rule the grid's own key handler follows.

CHOOSE itself needs no new logic. It indexes dgvTRIP.Rows, and those are the rows on show, not the rows of dt. Row 0 of a narrowed list is therefore the first match, and both the double-click and the Enter path pass an index from that same collection. I only put a comment there, because someone later swapping in dt.Rows[rowindex] would silently break this.

On focus, I want the picker to open just as it does now, with the grid ready for arrow keys and Enter. Adding the strip after the grid achieves this: the grid keeps the lower tab index, and since docking works from the last-added control backwards, the strip takes the top edge and the grid fills what is left. Tab inside a DataGridView moves between cells, so reaching the box by keyboard would be clumsy. A letter or digit typed in the grid therefore moves focus to the box and is appended to its text.

From the box, Down returns to the grid, Enter chooses the current trip and Escape empties the box, which restores the whole list. Escape does not close the form. Nothing in the constructor gives it a closing role today, and clearing is the expected first step. The client height grows from 450 to 484, exactly the 34 of the strip, so the grid keeps the room it has.

Nothing changes for the code that opens the picker. The inward form constructs it with itself as argument and then passes its boxes and values through VEHICLECTBDATA, and neither the constructor's parameters nor that method is touched. The form title and the grid's name stay as well, which matters for tests that open the picker.

Tests should pin down a few points: an empty box shows every loaded trip with equal numbers in the label; a single word matches in any case; two words must both match, though in different columns; text with an apostrophe, an asterisk or a bracket raises nothing and matches literally. One more should narrow the list so that a trip from far down becomes the first row, press Enter, and check that its vehicle and provider reach the caller's boxes, since that is where an index mistake would do harm.

@@ -2,13 +2,15 @@
  * Lets the user pick one trip from a list and copies its vehicle and provider details into boxes
  * owned by the calling inward trip form. The caller must pass its boxes, dates and session values
  * through VEHICLECTBDATA before the form is shown, because the Load handler reads them to build
- * the query. The grid is filled once on load from the query's own columns. Choosing a row by
+ * the query. The grid is filled once on load from the query's own columns, and the search box
+ * above it narrows those rows in memory, without a new query. Choosing a row by
  * double-click or Enter writes four values back and closes the picker.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TRANSPORTMANAGEMENTSOFTWARE
@@ -18,6 +20,7 @@
     /// completed outward trips of the session and firm between the two dates (only that vehicle's
     /// when its number is filled) and, on a double-click or Enter, fills the vehicle number and
     /// type and vehicle provider id and name (the id brings the party's taxes), and closes.
+    /// Typing in the grid or in the search box leaves only the trips that contain every typed word.
     /// </summary>
     public class OUTWARDTRIPHISTORYCONVERTTOINWARD : Form
     {
@@ -40,6 +43,17 @@
         /// the query's column names.
         /// </summary>
         private DataGridView dgvTRIP = new DataGridView();
+        /// <summary>
+        /// The text in txtSEARCH narrows the list, and lblCOUNT tells how many of the loaded trips
+        /// are left.
+        /// </summary>
+        private TextBox txtSEARCH = new TextBox { Location = new Point(70, 7), Width = 300 };
+        private Label lblCOUNT = new Label { Location = new Point(384, 10), AutoSize = true };
+        /// <summary>
+        /// The columns searched. The ids are left out because stray digits would match them, and
+        /// the date because its text depends on the regional settings.
+        /// </summary>
+        private static readonly string[] SEARCHCOLUMNS = { "TH_No", "TH_VehicleNo", "TH_VehicleType", "TH_VehicleProviderName", "TH_FPartyName", "TH_TPartyName", "TH_TMaterial" };
 
         public OUTWARDTRIPHISTORYCONVERTTOINWARD(TRIPHISTORYINWARD tRIPHISTORYINWARD)
         {
@@ -47,7 +61,7 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             this.Text = "OUTWARDTRIPHISTORYCONVERTTOINWARD";
-            this.ClientSize = new Size(900, 450);
+            this.ClientSize = new Size(900, 484);
             dgvTRIP.Dock = DockStyle.Fill;
             dgvTRIP.ReadOnly = true;
             dgvTRIP.AllowUserToAddRows = false;
@@ -56,7 +70,16 @@
             dgvTRIP.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgvTRIP.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTRIP_CellDoubleClick);
             dgvTRIP.KeyDown += new KeyEventHandler(this.dgvTRIP_KeyDown);
+            dgvTRIP.KeyPress += new KeyPressEventHandler(this.dgvTRIP_KeyPress);
             this.Controls.Add(dgvTRIP);
+            Panel pnlSEARCH = new Panel { Dock = DockStyle.Top, Height = 34 };
+            Label lblSEARCH = new Label { Text = "SEARCH", Location = new Point(8, 10), AutoSize = true };
+            txtSEARCH.TextChanged += new EventHandler(this.txtSEARCH_TextChanged);
+            txtSEARCH.KeyDown += new KeyEventHandler(this.txtSEARCH_KeyDown);
+            pnlSEARCH.Controls.AddRange(new Control[] { lblSEARCH, txtSEARCH, lblCOUNT });
+            // Added after the grid, so that the strip takes the top edge, the grid fills the rest
+            // and the grid still has the focus when the picker opens.
+            this.Controls.Add(pnlSEARCH);
             this.Load += new EventHandler(this.OUTWARDTRIPHISTORYCONVERTTOINWARD_Load);
         }
 
@@ -103,6 +126,7 @@
                 // Binding a DataTable makes the grid generate one column per selected field, named
                 // after that field.
                 dgvTRIP.DataSource = dt;
+                SHOWCOUNT();
             }
             catch (SqlException ex)
             {
@@ -123,6 +147,7 @@
             // Guards against header clicks (row -1) and any index past the last row.
             if (rowindex < 0 || rowindex >= dgvTRIP.Rows.Count)
                 return;
+            // The index counts the rows on show, not those of dt, so it also fits a narrowed list.
             DataGridViewRow row = dgvTRIP.Rows[rowindex];
             txtVEHICLENO.Text = row.Cells["TH_VehicleNo"].FormattedValue.ToString();
             tRIPHISTORYINWARD.cmbVEHICLETYPE.Text = row.Cells["TH_VehicleType"].FormattedValue.ToString();
@@ -132,6 +157,55 @@
             this.Close();
         }
 
+        private void SHOWCOUNT()
+        {
+            lblCOUNT.Text = dt.DefaultView.Count + " OF " + dt.Rows.Count + " TRIPS";
+        }
+
+        /// <summary>
+        /// Makes a typed word safe inside a quoted LIKE pattern, so that wildcards, brackets and
+        /// apostrophes are searched for as they stand.
+        /// </summary>
+        private static string LIKEPATTERN(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c == '\'' ? "''" : c.ToString());
+            }
+            return pattern.ToString();
+        }
+
+        private void txtSEARCH_TextChanged(object sender, EventArgs e)
+        {
+            // The grid has no source when the load failed, and then there is nothing to narrow.
+            if (dgvTRIP.DataSource == null)
+                return;
+            // Every word must occur in at least one column. An empty box gives an empty filter,
+            // which brings the whole list back.
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in txtSEARCH.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = LIKEPATTERN(word);
+                filter.Append(filter.Length == 0 ? "(" : " and (");
+                for (int i = 0; i < SEARCHCOLUMNS.Length; i++)
+                {
+                    // Convert lets LIKE work on a column that is not text.
+                    filter.Append(i == 0 ? "" : " or ");
+                    filter.Append("Convert(" + SEARCHCOLUMNS[i] + ", 'System.String') like '%" + pattern + "%'");
+                }
+                filter.Append(")");
+            }
+            dt.DefaultView.RowFilter = filter.ToString();
+            // Enter acts on the current row, so that is always the first match after typing.
+            if (dgvTRIP.Rows.Count > 0)
+                dgvTRIP.CurrentCell = dgvTRIP.Rows[0].Cells[0];
+            SHOWCOUNT();
+        }
+
         private void dgvTRIP_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             CHOOSE(e.RowIndex);
@@ -147,5 +221,28 @@
                 CHOOSE(dgvTRIP.CurrentRow.Index);
             }
         }
+
+        private void dgvTRIP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The grid is read-only, so a letter or digit typed in it goes to the search box.
+            if (!char.IsLetterOrDigit(e.KeyChar))
+                return;
+            e.Handled = true;
+            txtSEARCH.Focus();
+            txtSEARCH.AppendText(e.KeyChar.ToString());
+        }
+
+        private void txtSEARCH_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                txtSEARCH.Clear();
+            else if (e.KeyCode == Keys.Down)
+                dgvTRIP.Focus();
+            else if (e.KeyCode == Keys.Return && dgvTRIP.CurrentRow != null)
+                CHOOSE(dgvTRIP.CurrentRow.Index);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
     }
 }
